An A/B test can only run today if it has a usable end date. Leaving the end date out, or sending it empty, makes the test count as out of range, so an open-ended test needs an invented far-off date. An absent start date is accepted, yet an empty one is refused. Please let a test with only one of its two dates run with the other side open, treating absent and empty alike. A test with neither date must stay out of range, now without a logged parse error. Malformed dates and fully dated tests should behave as they do now.

IsInRange passes start_date and end_date straight to Convert.ToDateTime and then asks whether the reference time lies strictly between the results. Nothing in between considers that a date may be missing on purpose. What happens to a missing date is therefore decided by how the framework converts it, and that differs between a null string and an empty one.

For a null string, Convert.ToDateTime returns DateTime.MinValue. For an empty string it throws a FormatException, which the comment above the try describes as logged and treated as out of range. So a null start date happens to work as "already started", because MinValue is before any real clock time. A null end date does the opposite, since no reference time is earlier than MinValue, and the test can never run. An empty string on either side rules the test out as well.

Take a reference time of 15 June 2024 and a test with start_date "2024-06-01" and an empty end_date. Under the present lines the second conversion throws and the result is false. With the new lines the end becomes DateTime.MaxValue, both comparisons hold and the result is true. Take next an end_date of "2024-07-01" with the start missing. If the start is null the answer is true today and stays true; if it is empty the answer is false today and becomes true. That removes the odd difference between the two spellings of "no date".

The case that needs most care is a test with neither date. If I simply opened both sides, such a test would always be running. The file header says EndABTest and SetEmpty reset a test through Clear, and a reset test probably ends up with no dates, so it would come back to life as a permanent one. I therefore return false before any parsing when both strings are missing. That is the answer today for two nulls and for two empty strings alike. The one visible difference is that two empty strings no longer go through the catch, so their parse error disappears from the log, which seems right for a test that merely has no schedule.

I put the per-side rule in a small private helper, ParseBound, which takes the date string and the value to use when it is missing. The start passes DateTime.MinValue and the end passes DateTime.MaxValue, so the strict comparison in the return line works unchanged. The alternative is to skip each comparison when its date is missing, but that leaves m_startDateTime or m_endDateTime holding a value from an earlier call, or needs extra branches to reset them. Another route is a separate open-ended flag in the data, but that adds a field the content source would have to send, when leaving the date out already says the same thing.

ParseBound is called inside the existing try, so a malformed string still throws there and still ends in the same handling. This also holds when only one side is malformed and the other is empty: a start_date of "soon" with no end date is out of range, not open. I test with string.IsNullOrEmpty, as the reference-time code does for its own string, so a string of blanks is not treated as missing and remains a malformed date. A bound that is present keeps its exclusive meaning, so a reference time equal to it is still outside.

Several comments need to follow. The header line and the summary on IsInRange describe the range as if both ends always exist, and the summary on the two stored dates should say what an open side holds. I also want the rule written next to start_date and end_date, because whoever prepares the test data will look there first. The field names and types stay the same, so the data shape is untouched. The code I know that reads this model for random picks works with channels, videos and musics and does not touch these dates.

Tests should pin down a null and an empty end date with a past start as in range, and the same with a future start as out of range. The mirror cases for a missing start belong beside them. All four combinations of null and empty for both dates must give false, a malformed date with a missing partner must give false, and a fully dated test must keep excluding its exact bounds. It still has to be checked whether any existing content leaves out one date to keep a test switched off, because that test would now start running.

@@ -4,7 +4,8 @@
  * versions. ABTestBase mixes fields filled from the data with local per-user state.
  * AssignUserSegment draws the user's segment number first, then CurrentSegment looks up the
  * matching entry in ab_test_segments. IsInRange compares the test's start and end dates with a
- * reference time, and EndABTest and SetEmpty reset the test through Clear. Lookups on AppJsonInfo
+ * reference time, leaving the range open on the side of a single missing date, and EndABTest and
+ * SetEmpty reset the test through Clear. Lookups on AppJsonInfo
  * scan their lists linearly and return the first id match.
  */
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
         public string[] languages;
         public string[] metadata;
         public int percentage_of_users;
+        /// <summary>
+        /// Start of the test; null or empty means it has already started, provided end_date is set.
+        /// </summary>
         public string start_date;
+        /// <summary>
+        /// End of the test; null or empty means it runs with no end, provided start_date is set.
+        /// </summary>
         public string end_date;
         public int channel_id;
         public bool is_test;
@@ -150,7 +157,8 @@
 
         /// <summary>
         /// Returns true only when the reference time lies strictly between start_date and end_date;
-        /// a time equal to either bound counts as out of range.
+        /// a time equal to either bound counts as out of range. When just one of the dates is
+        /// missing, the range is open on that side; a test with neither date is never in range.
         /// </summary>
         public bool IsInRange()
         {
@@ -163,12 +171,19 @@
             else
                 now = DateTime.Now;
 
+            // Without any date there is no schedule at all, as opposed to an open-ended one, so
+            // an empty test must not count as running.
+            if (string.IsNullOrEmpty(start_date) && string.IsNullOrEmpty(end_date))
+            {
+                return false;
+            }
+
             // A malformed date string makes Convert.ToDateTime throw, which is logged and treated
             // as out of range.
             try
             {
-                m_startDateTime = Convert.ToDateTime(start_date);
-                m_endDateTime = Convert.ToDateTime(end_date);
+                m_startDateTime = ParseBound(start_date, DateTime.MinValue);
+                m_endDateTime = ParseBound(end_date, DateTime.MaxValue);
                 return m_startDateTime < now && now < m_endDateTime;
             }
             catch (Exception e)
@@ -214,7 +229,21 @@
         }
 
         /// <summary>
-        /// Hold the dates last parsed by IsInRange; nothing else here writes them.
+        /// Converts one end of the date range; a null or empty string gives openValue, and a
+        /// malformed one throws as Convert.ToDateTime does.
+        /// </summary>
+        static DateTime ParseBound(string date, DateTime openValue)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return openValue;
+            }
+            return Convert.ToDateTime(date);
+        }
+
+        /// <summary>
+        /// Hold the dates last parsed by IsInRange; nothing else here writes them. An open side is
+        /// held as DateTime.MinValue for the start and DateTime.MaxValue for the end.
         /// </summary>
         DateTime m_startDateTime;
         DateTime m_endDateTime;
